Refreshing the music store sends the page on show for the history again, just like a newly opened page. Someone who refreshes one page several times has it sent several times, although they have gone nowhere new.

Please give the store control a boolean property, skipHistoryOnRefresh, that the Music panel can set so that a refresh showing the page last sent is not sent again. A refresh that ends on a different page must still be sent, and so must every page opened in the ordinary way. The property is off by default, and history then behaves as it does today.

The history message is sent from Browser_Navigated. That handler stores the address the browser has arrived at in _lastUrl and, if there is a messenger, sends URDRIVE_WRITE_HISTORY_MUSICSTORE with it. Nothing else is weighed, so the handler cannot tell a page the user has just reached from one that was merely loaded again. The cause is that the knowledge stops too early: the opening code has isFromRefresh at hand, but it only sets _lastUrl and _loadUrlOnetime before calling Navigate, and the later event carries no trace of why the navigation began.

The panel calls RefreshCurrentPage with an isFromRefresh argument and also calls UrDrive_RefreshMusicStore, so the distinction already exists on the caller's side. What is missing is carrying it over to the event. I keep it in a private field, _isRefreshing, which is written on every opening just before Navigate. Since an ordinary opening writes false, it also wipes out a mark left by an earlier refresh that never arrived anywhere.

The mark alone is not enough to decide on. A refresh can land on another page, for instance when the store redirects an expired page to a sign-in page, and that page is new to the user and belongs in the history. So I also remember in _lastHistoryUrl the address that was last sent, and leave the message out only when the navigation is a refresh and the address reached equals that one. Both sides of the comparison come from e.Url.ToString(), so they have the same form, whatever spelling the caller passed in. Comparing with the requested address instead would be weaker, because a redirect or a normalised address would make the two differ for what is really the same page.

A simpler rule would be to drop any address equal to the last one sent, with no mark at all. I decide against it because it would also swallow an ordinary opening of the same page, such as a link from elsewhere in the program that leads to the page already on show. That is a deliberate visit and is sent today. The receiver of the message could filter as well, but it gets only the address and could not tell the two cases apart either.

I make this a property that is off by default. The code that handles the message probably stores each entry, but it may also use a repeated one to update the time of the last visit, and that still has to be checked before the panel turns the option on. The name follows the camel case of loadUrlOnetime, the existing property beside it.

Take page A opened normally, then refreshed twice. Under the present lines the handler runs three times and sends A three times. With skipHistoryOnRefresh set, the first arrival finds _isRefreshing false, sends A and remembers it; the two refreshes find the mark set and the address equal, so they send nothing and the total is one. If the second refresh ends on page B instead, A differs from B, B is sent and becomes the remembered address. With the property left false, the condition never holds and A is still sent three times.

Some edges deserve care. If the first page ever shown comes from a refresh, _lastHistoryUrl is still null, so the page is sent. If a page arrives while there is no messenger, nothing is sent, and I do not remember the address either, so a later refresh can still deliver it. If a refresh is abandoned and the user follows a link to another page, the stale mark is used up on that arrival, but the addresses differ and the page is sent. In every case _lastUrl is updated before the early return, so the control's idea of the current page does not depend on the option.

A test should pin down the count of history messages: one after an opening and two refreshes with the option on, three with it off. It should also cover a refresh that arrives at another address and an ordinary opening of the page already on show, both of which must send. The class comment says that each page shown is sent for the history, which is no longer true without exception, so I adjust it too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The music store of the Music panel: the store's pages in a UBrowser. Each page it shows is
-    /// sent for the history (URDRIVE_WRITE_HISTORY_MUSICSTORE); where the store does not serve
+    /// sent for the history (URDRIVE_WRITE_HISTORY_MUSICSTORE), except for a refresh that shows
+    /// the same page again while skipHistoryOnRefresh is set; where the store does not serve
     /// the user's country it says so (URDRIVE_MUSICSTORE_ISAVAILABLE) and the panel drops it.
     /// </summary>
     public class UMusicStore : UserControl
@@ -16,6 +17,9 @@
         private Messenger _appLevelMessenger;
         private string _lastUrl;
         private bool _loadUrlOnetime;
+        private bool _skipHistoryOnRefresh;
+        private bool _isRefreshing;
+        private string _lastHistoryUrl;
 
         public UMusicStore()
         {
@@ -32,6 +36,16 @@
         {
             get { return _loadUrlOnetime; }
             set { _loadUrlOnetime = value; }
+        }
+
+        /// <summary>
+        /// Set to leave a refresh out of the history when it shows the page that was sent last.
+        /// A refresh that ends on another page is still sent. Off by default.
+        /// </summary>
+        public bool skipHistoryOnRefresh
+        {
+            get { return _skipHistoryOnRefresh; }
+            set { _skipHistoryOnRefresh = value; }
         }
 
         public void Init(Messenger appLevelMessenger)
@@ -58,6 +72,8 @@
             }
             _lastUrl = url;
             _loadUrlOnetime = true;
+            // Browser_Navigated needs to know why the page was opened.
+            _isRefreshing = isFromRefresh;
             _browser.GetBrowser().Navigate(url, false);
         }
 
@@ -89,8 +105,18 @@
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             _lastUrl = e.Url.ToString();
+
+            // The mark holds for one arrival only; links followed afterwards are ordinary visits.
+            bool isRefresh = _isRefreshing;
+            _isRefreshing = false;
+            if (_skipHistoryOnRefresh && isRefresh && _lastUrl == _lastHistoryUrl)
+            {
+                return;
+            }
+
             if (_appLevelMessenger != null)
             {
+                _lastHistoryUrl = _lastUrl;
                 _appLevelMessenger.NotifyColleagues(CrossModuleMessages.URDRIVE_WRITE_HISTORY_MUSICSTORE, new object[] { _lastUrl });
             }
         }
